The shared case flow context only knows one task at a time. If a second task is launched from inside a running one, such as a minigame opened from a hidden object scene, the outer task, its launch task and its case number are lost. We want a task to run inside another and, when it finishes, the outer one to return exactly as it was. A late finish after the player has left must be reported and change nothing, and starting an already running context must fail. Debug text should show the nesting. Existing launch and clear calls must behave as now.

Today the shared context is a single slot. SetCurrent does nothing but assign the instance to Current, and Clear assigns a fresh context built with a null task. Whatever sat there before is simply dropped, and nothing in either method keeps a reference to it. That is fine as long as the player does one thing at a time, from menu to task and back to menu.

It stops being fine when one task is opened from inside another. The only way to make the inner task visible through Current is SetCurrent, and that throws the outer context away. LaunchTask lives on the instance, so it goes too. A caller could hold on to the outer context itself and put it back later, but every such caller would have to invent the same bookkeeping.

The case number makes it worse. CurrentCaseNumber is static, separate from the instance, so even a caller who carefully restores the outer context would still be left with the number the inner task set. The world map writes that number from its model, and an inner task from another case would probably need to write it as well. The two pieces of state have to travel together.

Take a hidden object scene as context A, with a launch task assigned and CurrentCaseNumber at 3. A minigame context B is opened from it and the number becomes 5. With the present code, B.SetCurrent() leaves Current at B, and Clear at the end leaves an empty context: Name is null, LaunchTask is gone and the number is still 5. Nothing remains from which A can be recovered.

With the new behaviour, B.BeginNested() records A as its Parent and 3 as the outer number, then becomes Current. The flow sets the number to 5 and plays. B.EndNested() makes A current again, puts the number back to 3 and returns true. A is the same object, so its LaunchTask is whatever it was; nothing is copied and nothing can be forgotten in a copy.

I considered a static stack beside Current. It would work, but it creates a second piece of shared state that must always agree with the first. A Parent link on the instance fits how the class already treats LaunchTask: state that belongs to a context is stored on it and leaves with it. Since a nested context knows both its outer context and the number to restore, ending it needs no lookup anywhere else.

I also considered letting SetCurrent remember what it replaces, so that nesting would come for free. That would change the meaning of calls that exist. The investigation menu and the hidden object initialisation state both call SetCurrent on a new context and intend a replacement; with implicit nesting each launch would pile up on the last one. Nesting therefore has to be asked for explicitly, and SetCurrent and Clear remain replacements.

Replacement then has to mean the whole chain. If the player quits to the menu while B runs inside A, Clear must not leave A waiting in the background. Both Clear and SetCurrent first walk from Current outwards and reset every Parent, then assign as they do now. When nothing is nested, that walk visits one context whose Parent is already null, so existing callers get the same result. Neither method touches the case number, which also matches the present lines.

The same walk gives me a useful invariant: a context has a Parent only while it is part of the live chain. That settles the late finish. Suppose B is nested in A, the player leaves and Clear runs, and then some delayed callback calls B.EndNested(). B has no Parent any more, so the call returns false and leaves Current and CurrentCaseNumber alone. Bringing A back at that point would be a nasty surprise, and throwing would punish a callback that is merely late.

Ending out of order needs an answer too. With C inside B inside A, B may finish while C is still current. I treat that as ending C as well: the walk detaches C and B and stops at A, which becomes current with the number B recorded. A later C.EndNested() returns false. If A were itself nested in something, its own Parent would survive, because the walk stops before it.

Starting a context that is already running is different, because it is a programming mistake with no sensible meaning. Nesting A in itself, or nesting A again while it waits behind B, would tie the Parent links into a loop, and a walk that only reads them could then never end. BeginNested throws InvalidOperationException in both cases, before it changes anything. System is already imported, so no new using is needed.

Nesting over an empty context is allowed. The outer one then has no task, and ending the inner one returns to that empty context. I see no reason to refuse it, since the class goes out of its way to make the empty context usable. Readers such as the launch controller keep asking Current for its LaunchTask and see the innermost one's, which is the right answer while it runs.

Two small queries come along: IsNested tells whether a context has an outer one to return to, and IsSuspended tells whether it is waiting behind the current one. The second is what BeginNested needs for its guard. For debugging, the existing switch on Type moves unchanged into a private Describe, and ToString returns just that when there is no Parent. Otherwise it adds " inside " and the outer context's text, so the whole chain can be read.

Tests should pin the round trip first: nest B in A, change the case number from 3 to 5, end B, and check that Current is the same A with the same LaunchTask and the number 3. Beyond that I would cover the false result after Clear and after SetCurrent, the out-of-order end with three contexts, the exception for both a current and a suspended context, and the plain text of a context that is not nested. Since the state is static, each test should start with Clear and set its own case number.

@@ -1,9 +1,13 @@
 /*
  * Holds the task the player is currently launching or playing, as one shared static instance. The
- * instance starts with no task, and only Clear and SetCurrent replace it, so Current is never
- * null. Every derived property reads MainTask and returns a fixed fallback when it is null. This
- * means callers can query the empty context without null checks. LaunchTask is stored on the
- * instance, so it is replaced together with the context. ToString picks a debug layout from Type.
+ * instance starts with no task, and only Clear, SetCurrent, BeginNested and EndNested replace it,
+ * so Current is never null. Every property derived from the task reads MainTask and returns a
+ * fixed fallback when it is null. This means callers can query the empty context without null
+ * checks. LaunchTask is stored on the instance, so it is replaced together with the context.
+ *
+ * A task opened from inside another one uses BeginNested, which suspends the running context
+ * behind the new one until EndNested. Clear and SetCurrent drop the whole chain instead. ToString
+ * picks a debug layout from Type and adds the outer contexts of a nested one.
  */
 using System;
 using UnityEngine;
@@ -42,7 +46,8 @@
 
 
     /// <summary>
-    /// The case number is not globalised so it must be saved down here.
+    /// The case number is not globalised so it must be saved down here. BeginNested remembers it
+    /// and EndNested puts it back; Clear and SetCurrent leave it alone.
     /// </summary>
 	public static int CurrentCaseNumber
     {
@@ -51,7 +56,8 @@
     }
 	
     /// <summary>
-    /// Current context.
+    /// Current context. While contexts are nested this is the innermost one; the others wait
+    /// behind it through Parent.
     /// </summary>
     public static CaseFlowContext Current
     {
@@ -74,24 +80,86 @@
     /// themselves. Store this information here until we can apply it.
     /// </summary>
     public HoLaunchTask LaunchTask { get; set; }
+    /// <summary>
+    /// The context this one is nested in, suspended until EndNested. Set only while this context
+    /// is part of the chain behind Current; it is reset as soon as the context leaves it.
+    /// </summary>
+    public CaseFlowContext Parent { get; private set; }
+    /// <summary>
+    /// CurrentCaseNumber as it was when this context was nested. Only meaningful with a Parent.
+    /// </summary>
+    private int mOuterCaseNumber;
     #endregion
 
     /// <summary>
     /// Replaces the context with a fresh empty one rather than null, so afterwards Name is null,
-    /// Type is None and LaunchTask is dropped.
+    /// Type is None and LaunchTask is dropped. Suspended contexts are dropped as well.
     /// </summary>
     public static void Clear()
     {
+        DetachUpTo(null);
         Current = new CaseFlowContext(null);
     }
 
     /// <summary>
     /// Makes this instance the shared one; any LaunchTask already assigned to it becomes visible
-    /// through Current.
+    /// through Current. This is a replacement: suspended contexts are dropped, not resumed later.
     /// </summary>
     public void SetCurrent()
     {
+        DetachUpTo(null);
         Current = this;
+    }
+
+    /// <summary>
+    /// Suspends the current context and runs this one inside it. EndNested brings the suspended
+    /// context back together with its LaunchTask and the case number.
+    /// </summary>
+    public void BeginNested()
+    {
+        // Entering the chain twice would tie the Parent links into a loop.
+        if(this == Current || IsSuspended)
+        {
+            throw new InvalidOperationException("Context is already running: " + this);
+        }
+
+        Parent = Current;
+        mOuterCaseNumber = CurrentCaseNumber;
+        Current = this;
+    }
+
+    /// <summary>
+    /// Ends this nested context, and any still nested inside it, and resumes the one around it.
+    /// Returns false and changes nothing when there is nothing to resume, for example because the
+    /// player has left and the chain was cleared in the meantime.
+    /// </summary>
+    public bool EndNested()
+    {
+        if(!IsNested)
+        {
+            return false;
+        }
+
+        CaseFlowContext outer = Parent;
+        DetachUpTo(outer);
+        Current = outer;
+        CurrentCaseNumber = mOuterCaseNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks the contexts from Current outwards, stopping before the given one. Null unlinks the
+    /// whole chain.
+    /// </summary>
+    private static void DetachUpTo(CaseFlowContext end)
+    {
+        CaseFlowContext context = Current;
+        while(context != end)
+        {
+            CaseFlowContext outer = context.Parent;
+            context.Parent = null;
+            context = outer;
+        }
     }
 
 	#region Properties
@@ -104,6 +172,30 @@
     public TaskData.Side Side { get { return MainTask != null ? MainTask.TaskSide : TaskData.Side.Unspecified; } }
 
     /// <summary>
+    /// Whether EndNested has an outer context to return to.
+    /// </summary>
+    public bool IsNested { get { return Parent != null; } }
+
+    /// <summary>
+    /// Whether this context is waiting behind the current one for a nested context to end.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            for(CaseFlowContext outer = Current.Parent; outer != null; outer = outer.Parent)
+            {
+                if(outer == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Anything that is neither a minigame nor a hidden object scene yields Unknown, which ToString
     /// prints as an invalid type.
     /// </summary>
@@ -176,6 +268,20 @@
     #endregion
 
     public override string ToString()
+    {
+        if(!IsNested)
+        {
+            return Describe();
+        }
+
+        // The outer context prints its own parent in turn, so the whole chain is listed.
+        return string.Format("{0} inside {1}", Describe(), Parent);
+    }
+
+    /// <summary>
+    /// Debug text for this context alone, without the contexts around it.
+    /// </summary>
+    private string Describe()
     {
         switch(Type)
         {
